The chat job tests build every player script by chaining Concat calls on arrays and ending each chain with ToArray. The same steps are also typed out again and again: tapping a chat title, typing a name into the friend search and pressing search, and the four taps that send a sticker. This makes the scripts hard to read as the sequence of actions a player takes, and any change to those screen paths has to be made in several places. The scripts should read as short, named steps in order. Every test must keep the same steps and the same checks.

Every test in this class drives one or two players by passing a string array of script lines to run.Run. The arrays are built from pieces. OpenChat produces the lobby entry plus the chat button tap, Say produces the type-and-send pair, and the rest are literal arrays. The pieces are joined with a chain like OpenChat(...).Concat(new[] { ... }).Concat(Say(...)).Concat(new[] { ... }).ToArray(). That chain appears in OpenChat itself and in seven run.Run calls across the four tests. Some of those chains are nested inside Task.Run lambdas, and the closing parentheses pile up at the end.

The chaining itself is not wrong. It simply hides the order of the steps behind plumbing. The first test's second player, for example, is OpenChat, then a wait for "Hello from one", then Say("Hi back"), then a wait and a tree dump. As written, that reads as four method calls with the real content tucked between them. The literal arrays are also broken up awkwardly. The friend search test has to start an array, close it for Say, and open a new one, all inside a Concat argument.

The second kind of duplication is the screen paths. `$"tap {Chat}/Titles/Friend"` and `$"tap {Chat}/Titles/Chat"` appear six times between them. The friend search pair, `$"type {Content}/Friend/SearchInput ..."` followed by `$"tap {Content}/Friend/SearchBtn"`, appears three times with different names. The sticker sequence of StickerBtn, a theme under Sticker/Themes, an image under Sticker/Images/Content, and Sticker/Preview occurs once. It is still a single action from the player's point of view, like Say, and naming it makes the first test readable.

My plan is one joining helper, Script, that takes any number of string sequences and flattens them in order with SelectMany, so each run.Run call becomes Script(OpenChat(...), step, step, ...). I type its parameter as params IEnumerable<string>[] rather than params string[][]. PlayerRun.EnterLobby is only known here to support Concat, so it probably returns at least an IEnumerable<string>. That type accepts it whether it is an array or a lazy sequence, and a string[] argument converts to it implicitly. This needs System.Collections.Generic, which the file does not import yet, so I add that using. OpenChat then becomes Script(PlayerRun.EnterLobby(account), new[] { ... }) and still returns string[], so nothing about its contract changes.

Next to Say I add three small step builders. Tab(title) returns the single tap on `{Chat}/Titles/{title}`. Search(name) returns the type-and-press pair for the friend search. SendSticker(theme, image) returns the four sticker taps. Tab returns a plain string and not an array, so it can sit inside the existing literal arrays next to the "until" lines without a separate Script piece. Search and SendSticker return arrays because they stand for more than one line, as Say does.

I also considered folding the "until" waits into these helpers. One option is a Search that also waits for its result, another is a Tab that waits for its list. I reject that. The waits differ in text each time and sometimes in timeout ("until 5 Player not found", "until 5 TalkBtn", "until 5 AddFriendBtn"), and they are the observable assertions of the script. Hiding them would make the tests less clear. The repeated `run.Server.State.FindCharacter(c => c.Name == "Player02")` lookups could be shortened too, but I can't name the returned type from this class alone, and a helper would need it. I leave those lines as they are.

The important constraint is that each script produces exactly the same lines in exactly the same order as before. Take the first player in the first test. Today its lines are the OpenChat lines, "tree Canvas/ChatMain", the type and tap for "   ", the type and tap for "Hello from one", "until 40 Hi back", the tap on `{Room}/StickerBtn`, the tap on `{Room}/Sticker/Themes/DC`, the tap on `{Room}/Sticker/Images/Content/DC@02`, the tap on `{Room}/Sticker/Preview`, "wait 1", the CloseButton tap and "tree". The new version is Script(OpenChat("player01"), new[] { "tree Canvas/ChatMain" }, Say("   "), Say("Hello from one"), new[] { "until 40 Hi back" }, SendSticker("DC", "DC@02"), new[] { "wait 1", ..., "tree" }). Flattened, that gives the same lines in the same order, because SendSticker interpolates "DC" and "DC@02" into the same four paths.

Take also the friend search in the private-line test. Today it is Titles/Friend, SearchInput Nobody, SearchBtn, "until 5 Player not found", SearchInput Player02, SearchBtn, "until 5 TalkBtn", the TalkBtn tap, then Say and the wait and tree. The new form is new[] { Tab("Friend") }, Search("Nobody"), new[] { "until 5 Player not found" }, Search("Player02"), new[] { "until 5 TalkBtn", TalkBtn tap }, Say(...), new[] { "wait 1", "tree" }. This again flattens to the same lines. The group test follows the same pattern. Each Titles tap becomes Tab, and the single search becomes Search("Player02") placed just before the "until 5 AddFriendBtn" array.

Edge cases are few. Script must keep order and must not drop anything. SelectMany over the params array in argument order does both, and ToArray makes the result concrete before it reaches run.Run. That matters most for the two Task.Run lambdas, where the script is built on another thread. There it is still built eagerly, inside the lambda, just as before. Overload resolution cannot pick the non-expanded params form by accident. Every call passes at least two arguments, and a lone string[] is not an IEnumerable<string>[] in any case. Tab's argument is interpolated into the path unchanged, so Tab("Friend") and Tab("Chat") give exactly the strings they replace.

No assertion changes. Lines, LastScreen and all the Assert calls still read the same outputs, and the outputs come from the same scripts, so every check stays exactly as strict as it is now. The tests themselves are the proof. They should still pass unchanged, and a broken ordering in Script would show up at once in the Lines comparisons. Those compare the full sequence of message rows. The second test, for example, expects the bracketed line followed by "Hello again", which depends on the two Say pieces flattening in order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -13,12 +14,27 @@
     const string Room = Content + "/Room";
 
     // Into the lobby with the chat started (its channel joined), then the chat opened from the lobby's chat button.
-    static string[] OpenChat(string account) => PlayerRun.EnterLobby(account).Concat(new[]
+    static string[] OpenChat(string account) => Script(PlayerRun.EnterLobby(account), new[]
     {
         "until 10 Channel 1", "wait 1", "tap Canvas/UIRoot/Layer_Fifth/MainStageUI/ChatButton",
-    }).ToArray();
+    });
+
+    // One script from its steps, in order.
+    static string[] Script(params IEnumerable<string>[] steps) => steps.SelectMany(s => s).ToArray();
 
     static string[] Say(string words) => new[] { $"type {Room}/Input {words}", $"tap {Room}/SendBtn" };
+
+    // A tab of the chat by its title (Chat, Friend).
+    static string Tab(string title) => $"tap {Chat}/Titles/{title}";
+
+    // A player looked up by name in the search of the friend tab.
+    static string[] Search(string name) => new[] { $"type {Content}/Friend/SearchInput {name}", $"tap {Content}/Friend/SearchBtn" };
+
+    // A sticker picked from a theme and sent from its preview.
+    static string[] SendSticker(string theme, string image) => new[]
+    {
+        $"tap {Room}/StickerBtn", $"tap {Room}/Sticker/Themes/{theme}", $"tap {Room}/Sticker/Images/Content/{image}", $"tap {Room}/Sticker/Preview",
+    };
 
     // The rows of the message pane in the last screen: (row kind, sender shown, words).
     static (string, string, string)[] Lines(string output)
@@ -32,11 +48,9 @@
     public void ChatOpensFromTheLobbyAndTwoPlayersTalkInTheChannel()
     {
         using var run = new PlayerRun();
-        var second = Task.Run(() => run.Run(OpenChat("player02").Concat(new[] { "until 40 Hello from one" }).Concat(Say("Hi back"))
-            .Concat(new[] { "wait 2", "tree" }).ToArray()));
-        var first = run.Run(OpenChat("player01").Concat(new[] { "tree Canvas/ChatMain" }).Concat(Say("   ")).Concat(Say("Hello from one"))
-            .Concat(new[] { "until 40 Hi back", $"tap {Room}/StickerBtn", $"tap {Room}/Sticker/Themes/DC", $"tap {Room}/Sticker/Images/Content/DC@02",
-                $"tap {Room}/Sticker/Preview", "wait 1", "tap Canvas/ChatMain/ChatSwitch/CloseButton", "tree" }).ToArray());
+        var second = Task.Run(() => run.Run(Script(OpenChat("player02"), new[] { "until 40 Hello from one" }, Say("Hi back"), new[] { "wait 2", "tree" })));
+        var first = run.Run(Script(OpenChat("player01"), new[] { "tree Canvas/ChatMain" }, Say("   "), Say("Hello from one"), new[] { "until 40 Hi back" },
+            SendSticker("DC", "DC@02"), new[] { "wait 1", "tap Canvas/ChatMain/ChatSwitch/CloseButton", "tree" }));
         Assert.Contains("ChatMain\n  ChatSwitch\n    OpenButton", first);
         Assert.DoesNotContain("ChatSwitch", PlayerRun.LastScreen(first));
         Assert.Equal(new[] { ("Right", "", "Hello from one"), ("Left", "Player02", "Hi back"), ("Right", "", "") }, Lines(first));
@@ -49,8 +63,7 @@
     public void BracketedLineWithAnAtSignShowsAsText()
     {
         using var run = new PlayerRun();
-        var output = run.Run(OpenChat("player01").Concat(Say("[Team] mail me@home [ok]")).Concat(new[] { "wait 1" }).Concat(Say("Hello again"))
-            .Concat(new[] { "wait 2", "tree" }).ToArray());
+        var output = run.Run(Script(OpenChat("player01"), Say("[Team] mail me@home [ok]"), new[] { "wait 1" }, Say("Hello again"), new[] { "wait 2", "tree" }));
         Assert.Equal(new[] { ("Right", "", "[Team] mail me@home [ok]"), ("Right", "", "Hello again") }, Lines(output));
     }
 
@@ -60,19 +73,16 @@
     public void PrivateLineFoundByNameWaitsForTheOfflinePlayer()
     {
         using var run = new PlayerRun();
-        var first = run.Run(OpenChat("player01").Concat(new[]
-        {
-            $"tap {Chat}/Titles/Friend", $"type {Content}/Friend/SearchInput Nobody", $"tap {Content}/Friend/SearchBtn", "until 5 Player not found",
-            $"type {Content}/Friend/SearchInput Player02", $"tap {Content}/Friend/SearchBtn", "until 5 TalkBtn", $"tap {Chat}/PlayerInfo/Relation/None/TalkBtn",
-        }).Concat(Say("psst, are you there?")).Concat(new[] { "wait 1", "tree" }).ToArray());
+        var first = run.Run(Script(OpenChat("player01"), new[] { Tab("Friend") }, Search("Nobody"), new[] { "until 5 Player not found" }, Search("Player02"),
+            new[] { "until 5 TalkBtn", $"tap {Chat}/PlayerInfo/Relation/None/TalkBtn" }, Say("psst, are you there?"), new[] { "wait 1", "tree" }));
         Assert.Contains("Message \"Player not found.\"", first);
         Assert.Equal(new[] { ("Right", "", "psst, are you there?") }, Lines(first));
         Assert.Single(run.Server.State.FindCharacter(c => c.Name == "Player02").OfflineChat);
 
-        var second = run.Run(OpenChat("player02").Concat(new[]
+        var second = run.Run(Script(OpenChat("player02"), new[]
         {
-            $"tap {Chat}/Titles/Chat", "until 5 ChatItemTalkPrivate0", "tree", $"tap {Content}/Talk/List/ChatItemTalkPrivate0", "wait 1", "tree",
-        }).ToArray());
+            Tab("Chat"), "until 5 ChatItemTalkPrivate0", "tree", $"tap {Content}/Talk/List/ChatItemTalkPrivate0", "wait 1", "tree",
+        }));
         Assert.Matches("ChatItemTalkPrivate0\\n\\s+Badge\\n\\s+count \"1\"(\\n.*)*\\n\\s+title \"Player01\"\\n\\s+content \"psst, are you there\\?\"", second);
         Assert.Equal(new[] { ("Left", "Player01", "psst, are you there?") }, Lines(second));
         Assert.Empty(run.Server.State.FindCharacter(c => c.Name == "Player02").OfflineChat);
@@ -84,20 +94,19 @@
     public void GroupOwnerInvitesAFriendWhoJoinsAndKicksIt()
     {
         using var run = new PlayerRun();
-        var second = Task.Run(() => run.Run(OpenChat("player02").Concat(new[]
+        var second = Task.Run(() => run.Run(Script(OpenChat("player02"), new[]
         {
-            "until 40 FriendRemind", $"tap {Chat}/Titles/Friend", "until 5 ChatItemFriendInvite1", $"tap {Content}/Friend/List/ChatItemFriendInvite1/AcceptBtn",
-            $"tap {Chat}/Titles/Chat", "until 40 ChatItemGroupInvite1", $"tap {Content}/Group/List/ChatItemGroupInvite1/JoinBtn", "until 5 GroupRoom",
-        }).Concat(Say("Thanks for the invite")).Concat(new[] { "until 40 no longer a member", "tree" }).ToArray()));
-        var first = run.Run(OpenChat("player01").Concat(new[]
+            "until 40 FriendRemind", Tab("Friend"), "until 5 ChatItemFriendInvite1", $"tap {Content}/Friend/List/ChatItemFriendInvite1/AcceptBtn",
+            Tab("Chat"), "until 40 ChatItemGroupInvite1", $"tap {Content}/Group/List/ChatItemGroupInvite1/JoinBtn", "until 5 GroupRoom",
+        }, Say("Thanks for the invite"), new[] { "until 40 no longer a member", "tree" })));
+        var first = run.Run(Script(OpenChat("player01"), new[] { Tab("Friend") }, Search("Player02"), new[]
         {
-            $"tap {Chat}/Titles/Friend", $"type {Content}/Friend/SearchInput Player02", $"tap {Content}/Friend/SearchBtn", "until 5 AddFriendBtn",
-            $"tap {Chat}/PlayerInfo/Relation/None/AddFriendBtn", "until 5 ChatItemMyFriend1",
-            $"tap {Chat}/Titles/Chat", $"tap {Content}/Group/CreateBtn", $"tap {Content}/GroupCreate/SaveBtn", "until 5 group name cannot",
+            "until 5 AddFriendBtn", $"tap {Chat}/PlayerInfo/Relation/None/AddFriendBtn", "until 5 ChatItemMyFriend1",
+            Tab("Chat"), $"tap {Content}/Group/CreateBtn", $"tap {Content}/GroupCreate/SaveBtn", "until 5 group name cannot",
             $"type {Content}/GroupCreate/NameInput Poker Night", $"tap {Content}/GroupCreate/SaveBtn", "until 5 GroupRoom",
             $"tap {Room}/MembersBtn", "until 5 ChatItemPlayer1", $"tap {Content}/PlayerList/List/ChatItemPlayer1/InviteBtn", "until 40 Thanks for the invite",
             "tree", $"tap {Content}/PlayerList/CloseBtn", $"tap {Room}/MembersBtn", "wait 1", $"tap {Content}/PlayerList/List/ChatItemPlayer1/KickBtn", "wait 1",
-        }).ToArray());
+        }));
         Assert.Contains("Message \"This group name cannot be used.\"", first);
         Assert.Equal(new[] { ("Left", "Player02", "Thanks for the invite") }, Lines(first));
         Assert.Contains("Message \"Poker Night - you are no longer a member.\"", PlayerRun.LastScreen(second.Result));
